The jump, glide and hit actions can only be triggered by tapping the on-screen buttons. That makes playtesting in the editor or on desktop builds awkward. I want optional keyboard keys that do exactly what the buttons do. They should be off by default, configurable in the inspector, and follow the same rules: no presses while input is blocked, and no actions the character's abilities don't allow.

Right now the component is purely a bridge from three UIButtons to the LevelController. Each onPress/onRelease handler except hitButton_onRelease forwards to the controller. jumpButton_onPress sends jumpButtonPressed and then chargingJumpChanged(true). glideButton_onPress sets charging before sending glideButtonPressed. The jump and glide release handlers turn charging back off. Update only watches levelController.noInput to fade the panel in or out. Nothing reads the keyboard, so the only way to drive the character is through the touch UI.

Rather than wiring key polling into the LevelController, I want the keys to call the existing handlers. That way the jump/glide ordering, which deliberately differs between the two, lives in one place and a key press is indistinguishable from a button press. The natural home is this component's Update, which already runs every frame and already knows about noInput. A boolean field, keyboardControls, switches the feature on. It defaults to false so scenes built today behave exactly as before. There are also three KeyCode fields, defaulting to Space, LeftShift and X, which can be rebound in the inspector.

The rules the touch UI enforces implicitly need to be copied explicitly. When noInput is set, the panel is disabled and the buttons take no input, so key presses must be ignored then too. updateAvaliableButtons deactivates the glide and hit buttons when the matching abilities are inactive. So a press should only count when the corresponding button's gameObject.activeSelf is true. Releases are different. If the player is holding Space when noInput turns on, or when an ability is switched off, dropping the key-up would leave chargingJumpChanged(true) or chargingGlideChanged(true) stuck. So I forward GetKeyUp to the release handlers unconditionally. A spurious chargingJumpChanged(false) is harmless. hitButton_onRelease is empty, but I still call it so the keys stay symmetric with the buttons if it ever gains behaviour.

Examples. With keyboardControls left false, Update does the panel check and nothing else, which is identical to today. With it true, noInput false and Space pressed in a frame, jumpButton_onPress runs: jumpButtonPressed, then chargingJumpChanged(true). On the frame Space goes up, chargingJumpChanged(false) runs. If abilityGlide is inactive, the glide button is inactive, so pressing LeftShift calls nothing on press. Releasing it still sends chargingGlideChanged(false). If noInput is true, pressing X sends no hitButtonPressed.

The fade logic and the button handlers stay untouched, and every external caller keeps the same members. updateAvaliableButtons is still public with the same name. A test should cover four cases. Keys do nothing when the flag is off. Presses are suppressed under noInput but releases still come through. An inactive glide or hit button blocks its key. The jump key keeps the press-then-charge order while the glide key keeps charge-then-press.

@@ -17,6 +17,11 @@
 	public UIButton glideButton;
 	public UIButton jumpButton;
 	public float fadeTime;
+	// Optional keyboard bindings that mirror the on-screen buttons.
+	public bool keyboardControls = false;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode glideKey = KeyCode.LeftShift;
+	public KeyCode hitKey = KeyCode.X;
 
 	private bool lastShowValue = true;
 
@@ -34,6 +39,33 @@
 				showControls();
 			}
 			lastShowValue = levelController.noInput;
+		}
+		if (keyboardControls) {
+			handleKeyboard();
+		}
+	}
+
+	// Presses only count while input is allowed and the matching button is available;
+	// releases always pass through so charging never stays stuck on.
+	private void handleKeyboard() {
+		bool inputAllowed = !levelController.noInput;
+		if (inputAllowed && jumpButton.gameObject.activeSelf && Input.GetKeyDown(jumpKey)) {
+			jumpButton_onPress();
+		}
+		if (Input.GetKeyUp(jumpKey)) {
+			jumpButton_onRelease();
+		}
+		if (inputAllowed && glideButton.gameObject.activeSelf && Input.GetKeyDown(glideKey)) {
+			glideButton_onPress();
+		}
+		if (Input.GetKeyUp(glideKey)) {
+			glideButton_onRelease();
+		}
+		if (inputAllowed && hitButton.gameObject.activeSelf && Input.GetKeyDown(hitKey)) {
+			hitButton_onPress();
+		}
+		if (Input.GetKeyUp(hitKey)) {
+			hitButton_onRelease();
 		}
 	}
 
